The two notification templates, two-icon and simple text overlay, repeat much of their setup. The left and right icons each spell out the same size, alignment and glyph binding, both text blocks repeat the same centring, emphasized font size and text binding, and both templates are wrapped in the same deferred data template. A styling change has to be made twice and can easily drift apart.

Please have each shared piece stated once, so the two templates contain only what is particular to them. Both notifications must look and behave exactly as they do today.

Both closures here do the same job for two data classes: Build_1 produces a DataTemplate restricted by DataType, and Build_2 produces the controls. The differences between them are small, yet each is written out in full, so the reader has to compare line against line to learn what really differs. Three things are repeated: the template wrapper, the icon setup and the centred, emphasized text. None of this is broken today. The cost is in the next styling change.

The icons are the clearest case. leftIcon and rightIcon both get a FontSize of 24, a centred VerticalAlignment at Template priority, and a ReflectionBinding on GlyphProperty. Only the property name and the Grid column differ. If someone raises the size to 28 on the left and forgets the right, the notification becomes lopsided and nothing complains. A single AddIcon, taking the grid and the glyph path, makes that mistake impossible.

I keep AddIcon inside TwoIconsMaskTemplateClosure, because the overlay has no icons and nothing else in these two templates needs it. It creates the icon, adds it to the grid and only then sets values and binds, which is the order the present lines use. It returns the icon so the caller can still place it. The left icon never has a column set and relies on the default of 0; I want to leave it that way, so the column does not become a parameter. Passing 0 would give the same layout, but it would turn an unset property into a set one for no benefit.

The text blocks overlap less completely. Both are centred horizontally and vertically, both take their font size from MainWindowEmphasizedFontSize, and both bind Text by name. Beyond that they part ways: the two-icon text has column 1, a margin of 12 on the left and right, and CharacterEllipsis trimming, while the overlay sets TextAlignment.Center and wraps. So the shared method, CreateNotificationText, covers only the common four settings, and each Build_2 adds its own afterwards. I do not want flags for trimming versus wrapping, since that would hide the one difference a reader most needs to see.

This shared text has one ordering consequence. In the two-icon template the block is currently added to the grid before its bindings are made; with the shared method it arrives already bound and is added next. The overlay already binds exactly these two properties on a TextBlock that has no parent, so the pattern is in use here. The grid is itself freshly constructed, with no data context of its own at that moment, so the text binding has nothing to resolve against in either order. The dynamic resource follows later changes, including the block being attached, so the size should settle to the same value.

The wrapper is the third repetition. Each Build_1 creates a DataTemplate with a type and a Content made by DeferredTransformationFactoryV3 from a pointer to its own Build_2. I pull that into CreateNotificationTemplate, which takes the data type, the function pointer and the service provider. Typing the parameter as delegate*<IServiceProvider, object> rather than nint moves the awkward double cast into one place and still lets the language check the signature of the method whose address is passed. The call sites then read as a data type plus a builder.

That choice means Build_1 has to remain unsafe, because it still takes the address of Build_2, and the new method is unsafe as well. Build_2 can stay private: its address is taken inside its own class and only the pointer travels outward. Deferral is preserved too, because passing a pointer does not invoke anything. The service provider is handed through untouched, which matters because the factory probably uses it to capture the surrounding resources.

An alternative would be a common base for the two closures, or one generic template builder taking a callback for the extra settings. The closures are static classes, so a base is not available, and a callback would add indirection for just two users. Plain static methods fit the style already used. The two shared between the closures go on ThemeStyles itself, with Notification in their names, because the class is partial and a bare name such as CreateTemplate would risk meeting another member elsewhere. Whether either name is already taken still has to be confirmed by a build.

A worked example: take a TwoIconsMaskTemplateData whose Text is "Saved", with MainWindowEmphasizedFontSize at 20. Today the tree is a Grid with three children: an icon of size 24 in column 0, a text block reading "Saved" at size 20 in column 1 with margin 12,0 and ellipsis trimming, and an icon of size 24 in column 2. Under the new lines the children are created in the same left, text, right order, and each ends with the same values at the same priority. Only the sequence in which some values are assigned differs.

For a SimpleTextOverlayTemplateData with a Text long enough to need two lines, today's block is centred in its container, its lines are centred within it, and it wraps rather than trims. Afterwards the centring of the block comes from the shared method, while TextAlignment.Center and TextWrapping.Wrap are still set right in the overlay's Build_2. The comment explaining why both kinds of centring are needed therefore stays beside the line it explains and is still true.

Callers should notice nothing. Both Build_1 methods keep their name, parameters, object return type and the DataTemplate they hand back, and applications go through ThemeStyles.ApplyTo(this), which is unaffected. The comments about the fixed icon size, name-based binding and the dynamic resource move along with the code they describe, while the remark about the left icon staying in column 0 remains at its call.

A test would build each template, give it an item and inspect the result: the DataType, the child order and columns, both icons at 24 and vertically centred, and each glyph taken from its own property rather than both from LeftIcon. That last check is the most useful, since swapping the two paths is the likeliest slip in this kind of consolidation. For the text I would pin trimming on one template, wrapping on the other, and that changing the font size resource afterwards updates both.

@@ -32,12 +32,7 @@
                 // DataType makes this template match only TwoIconsMaskTemplateData instances,
                 // derived types included. The pointer to Build_2 is passed as nint, so Build_2
                 // runs only when the factory is invoked.
-                return new DataTemplate
-                {
-                    DataType = typeof(TwoIconsMaskTemplateData),
-                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(
-                        (nint)(delegate*<IServiceProvider, object>)&Build_2, serviceProvider),
-                };
+                return CreateNotificationTemplate(typeof(TwoIconsMaskTemplateData), &Build_2, serviceProvider);
             }
 
             private static object Build_2(IServiceProvider serviceProvider)
@@ -47,41 +42,37 @@
                 // and its 12-wide side margins leave 228 before trimming.
                 var root = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
 
-                var leftIcon = new FluentIcon();
-                root.Children.Add(leftIcon);
-                // A fixed 24 font size set at Template priority; the left icon stays in column 0
-                // because no column is set.
-                leftIcon.SetValue(FluentIcon.FontSizeProperty, 24d, BindingPriority.Template);
-                leftIcon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                // ReflectionBinding resolves LeftIcon by name at runtime on the DataContext, and
-                // nameof keeps the path in step with a rename.
-                leftIcon.Bind(FluentIcon.GlyphProperty, new ReflectionBinding(nameof(TwoIconsMaskTemplateData.LeftIcon)));
+                // The left icon stays in column 0 because no column is set.
+                AddIcon(root, nameof(TwoIconsMaskTemplateData.LeftIcon));
 
-                var text = new TextBlock();
+                var text = CreateNotificationText(nameof(TwoIconsMaskTemplateData.Text));
                 root.Children.Add(text);
                 text.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
                 // A margin of 12 left and right and none above or below keeps the text off both
                 // icons.
                 text.SetValue(Layoutable.MarginProperty, new Thickness(12, 0), BindingPriority.Template);
-                text.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-                text.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 // Trims with an ellipsis rather than wrapping, so a long text stays on one line
                 // within the star column.
                 text.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
-                // DynamicResourceExtension follows later changes of the resource instead of
-                // reading it once.
-                text.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("MainWindowEmphasizedFontSize"));
-                text.Bind(TextBlock.TextProperty, new ReflectionBinding(nameof(TwoIconsMaskTemplateData.Text)));
 
-                var rightIcon = new FluentIcon();
-                root.Children.Add(rightIcon);
+                var rightIcon = AddIcon(root, nameof(TwoIconsMaskTemplateData.RightIcon));
                 // Column 2 is the trailing Auto column.
                 rightIcon.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
-                rightIcon.SetValue(FluentIcon.FontSizeProperty, 24d, BindingPriority.Template);
-                rightIcon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                rightIcon.Bind(FluentIcon.GlyphProperty, new ReflectionBinding(nameof(TwoIconsMaskTemplateData.RightIcon)));
 
                 return root;
+            }
+
+            private static FluentIcon AddIcon(Grid root, string glyphPath)
+            {
+                var icon = new FluentIcon();
+                root.Children.Add(icon);
+                // A fixed 24 font size set at Template priority.
+                icon.SetValue(FluentIcon.FontSizeProperty, 24d, BindingPriority.Template);
+                icon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                // ReflectionBinding resolves the path by name at runtime on the DataContext;
+                // callers pass a nameof, which keeps the path in step with a rename.
+                icon.Bind(FluentIcon.GlyphProperty, new ReflectionBinding(glyphPath));
+                return icon;
             }
         }
 
@@ -94,28 +85,48 @@
             {
                 // Same deferred pattern as the two-icon template: Build_2 runs only when the
                 // factory is invoked.
-                return new DataTemplate
-                {
-                    DataType = typeof(SimpleTextOverlayTemplateData),
-                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(
-                        (nint)(delegate*<IServiceProvider, object>)&Build_2, serviceProvider),
-                };
+                return CreateNotificationTemplate(typeof(SimpleTextOverlayTemplateData), &Build_2, serviceProvider);
             }
 
             private static object Build_2(IServiceProvider serviceProvider)
             {
-                var text = new TextBlock();
-                text.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-                text.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                var text = CreateNotificationText(nameof(SimpleTextOverlayTemplateData.Text));
                 // TextAlignment centres each wrapped line inside the block, while
                 // HorizontalAlignment centres the block itself; with only the latter, wrapped
                 // lines would start at the left.
                 text.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center, BindingPriority.Template);
                 text.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
-                text.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("MainWindowEmphasizedFontSize"));
-                text.Bind(TextBlock.TextProperty, new ReflectionBinding(nameof(SimpleTextOverlayTemplateData.Text)));
                 return text;
             }
         }
+
+        /// <summary>
+        /// A data template for the given data type whose content is built on demand.
+        /// </summary>
+        private static unsafe DataTemplate CreateNotificationTemplate(
+            Type dataType, delegate*<IServiceProvider, object> build, IServiceProvider serviceProvider)
+        {
+            return new DataTemplate
+            {
+                DataType = dataType,
+                Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(
+                    (nint)build, serviceProvider),
+            };
+        }
+
+        /// <summary>
+        /// A centred text block in the emphasized font size, bound by name to the item's text.
+        /// </summary>
+        private static TextBlock CreateNotificationText(string textPath)
+        {
+            var text = new TextBlock();
+            text.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+            text.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            // DynamicResourceExtension follows later changes of the resource instead of
+            // reading it once.
+            text.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("MainWindowEmphasizedFontSize"));
+            text.Bind(TextBlock.TextProperty, new ReflectionBinding(textPath));
+            return text;
+        }
     }
 }
